The new-floor stage of rocket building assumes there is always a floor under construction. When the game counts no floors, it asks the UI to create, and later remove, a work area at position -1. If the mission builder holds no floors, tearing the stage down throws partway through.

Setting up and tearing down the stage should work in both cases: floor-specific steps are skipped when there is no floor to act on, and everything else still happens. With floors present, behaviour must stay exactly as it is, and the stage should still end only on the unlock event.

The stage is built around one floor, the newest, and it finds that floor by computing game.FloorCount - 1 wherever it needs it. ShowUI passes the result to CreateUnderConstructionWorkAreaUI, RemoveUI passes it to RemoveWorkAreaUI, and DestroyMissionState passes it to missionBuilder.RemoveFloor. None of these places asks whether a newest floor exists. DestroyMissionState has a second assumption as well: it takes missionBuilder.Floors.Last() and reads its Level straight away.

With a FloorCount of 0 the arithmetic gives -1. ShowUI then requests an under-construction area for floor -1 and RemoveUI asks for the same area to be taken away. What the UI does with -1 still has to be checked, but no floor has that position, so at best the call is harmless and at worst it is an index error. It matters here because a fresh game model starts with this very stage as its current objective, so this is probably the first stage a new game runs, and that is when a floor count is most likely to be empty.

The teardown problem is more certain. Last() on an empty sequence throws InvalidOperationException. By then base.DestroyMissionState() has already run, so the exception leaves the stage half dismantled, and whatever the caller meant to do next does not happen. This depends on the builder's floors and not on the game's count, so the two conditions need separate answers.

I want the question "is there a newest floor" asked in one place. Two small private properties do that: NewFloorIndex holds the existing subtraction, and HasNewFloor is true when FloorCount is above zero. The UI methods then guard only their floor-specific call. In ShowUI the tech goal, the deliverer, the general work areas and the elevator are still created in the same order, and in RemoveUI the tech goal is still hidden. Returning early from ShowUI would be wrong, because the elevator area comes after the floor call and would be lost.

Clamping the index to 0 is the tempting shortcut, and I reject it. It would turn "no floor" into "the first floor", so the UI and the builder would be asked to act on something the game says it does not have. Throwing a clearer exception from the constructor is no better, since other stages create this one with the same three arguments as a matter of course, and a game without floors is a state to get through, not a programming error to stop on.

For the teardown I move the floor work into a private RemoveNewFloor, which returns when HasNewFloor is false or when Floors.Any() is false. Any() comes from System.Linq, as Last() does, so nothing new is imported. I prefer it to LastOrDefault followed by a null comparison, because it states the condition directly. I do not compare the index with the number of floors the builder holds. If the two disagree while both are non-empty, the present calls still go out unchanged, because I have no grounds for deciding which side is right.

Take FloorCount 0 with an empty builder. Under the present lines ShowUI asks for an under-construction area at -1, RemoveUI asks to remove -1, and DestroyMissionState throws at Last(). Under the new lines none of those floor calls is made and the teardown returns normally after the base call. Take FloorCount 3 with a last floor at level 0. Both versions create and remove the UI area at 2, raise the floor to level 1 and call RemoveFloor(2). A mixed case is FloorCount 1 with an empty builder: the UI area at 0 is still created and removed, while the builder step that throws today is skipped. In the opposite mix, a count of 0 with floors in the builder, the last floor is no longer upgraded and RemoveFloor(-1) is no longer called; leaving the builder alone is the safer reading.

I deliberately do not make the stage finish by itself when there is no floor. Its header says it completes only when the UI raises OnFloorUnlocked, and completing from inside the setup would change the flow for whoever drives the stages. Whether an unlock can be raised at all in a game without floors still has to be checked. The header does gain a sentence on the case, so that the missing area does not look like a mistake.

A test should pin down that with a count of 0 the setup makes no under-construction request yet still creates the elevator area, and that the teardown with an empty builder does not throw. It should also hold the ordinary case fixed: with a count of 3, index 2 reaches all three calls, and a last floor at level 0 is upgraded before RemoveFloor is called.

@@ -2,7 +2,8 @@
  * Runs the rocket-building sub-stage in which a new floor is unlocked; it completes only when the
  * UI raises OnFloorUnlocked, not when progress reaches a goal. It adds an under-construction work
  * area for the newest floor, removes that floor's UI and builder entry on completion, then hands
- * over to BuildObjectiveState.
+ * over to BuildObjectiveState. When there is no newest floor, the steps for it are skipped and the
+ * rest of the stage is set up and torn down as usual.
  */
 using System.Linq;
 using Lormero;
@@ -11,6 +12,22 @@
 
 public class NewFloorObjectiveState : SubObjectiveState
 {
+    /// <summary>
+    /// Index of the newest floor, the one under construction. Only meaningful if HasNewFloor.
+    /// </summary>
+    private int NewFloorIndex
+    {
+        get { return game.FloorCount - 1; }
+    }
+
+    /// <summary>
+    /// False while the game counts no floors, when NewFloorIndex would point before the first one.
+    /// </summary>
+    private bool HasNewFloor
+    {
+        get { return game.FloorCount > 0; }
+    }
+
     public NewFloorObjectiveState(GameInfo game, RocketUI UI, MissionBuilder missionBuilder) : base(game, UI, missionBuilder)
     {
         CurrentObjective = new RocketBuildObjective(game.HangarId, game.RealLevel, game.CurrentRocketBuildObjective.current, false, RocketBuildObjectiveStateEnum.NewFloorObjectiveState);
@@ -53,7 +70,8 @@
     public override void RemoveUI()
     {
         UI.HideTechGoalUI();
-        UI.RemoveWorkAreaUI(game.FloorCount - 1);
+        // Without a newest floor, ShowUI adds no under-construction area to take away.
+        if (HasNewFloor) UI.RemoveWorkAreaUI(NewFloorIndex);
     }
 
     public override void ShowUI()
@@ -61,7 +79,8 @@
         UI.ShowTechGoalUI();
         UI.CreateWorkAreaUI(missionBuilder.DelivererBase);
         UI.CreateAllWorkAreaUI();
-        UI.CreateUnderConstructionWorkAreaUI(game.FloorCount - 1);
+        // Only this call needs a floor; the elevator area below is created either way.
+        if (HasNewFloor) UI.CreateUnderConstructionWorkAreaUI(NewFloorIndex);
         UI.CreateWorkAreaUI(missionBuilder.Elevator);
     }
 
@@ -74,11 +93,22 @@
     public override void DestroyMissionState()
     {
         base.DestroyMissionState();
+        RemoveNewFloor();
+    }
+
+    /// <summary>
+    /// Takes the newest floor out of the builder, or does nothing when there is no floor to remove.
+    /// </summary>
+    private void RemoveNewFloor()
+    {
+        // The builder is checked apart from the game's count, as Last() throws on an empty builder.
+        if (!HasNewFloor || !missionBuilder.Floors.Any()) return;
+
         // A last floor still at level 0 is raised to 1 before the builder removes the floor at
-        // index FloorCount - 1.
+        // NewFloorIndex.
         BaseWorkArea lastFloor = missionBuilder.Floors.Last();
         if (lastFloor.Level == 0) lastFloor.UpgradeFloor(1);
 
-        missionBuilder.RemoveFloor(game.FloorCount - 1);
+        missionBuilder.RemoveFloor(NewFloorIndex);
     }
 }
